In the figures to date, whether a student loan or postgraduate loan total is sent is decided on a different amount from the one sent. A total a few pence below zero, which comes to nil in whole pounds, is left out of the submission instead of being reported as nil. Decide inclusion on the whole-pound figure for both loans, so the submission agrees with itself. Totals that are negative in whole pounds must still be left out.

Each loan total is rounded twice today. The value, studentLoansTD or postgradLoansTD, comes from ToNearestWholePound, while its Specified flag passes the same source amount through ToNearestPenny and gives that to IsNonNegative. The flag decides whether the value is emitted, so the decision rests on a number that never reaches the submission. The two roundings can disagree about the sign close to zero, and the comments above both loans describe the mismatch as the intended pattern.

Take a StudentLoansTD of -0.30, which a small correction could leave behind. Going by its name, ToNearestWholePound gives 0, which is a perfectly good figure to report. The penny-rounded amount is still -0.30, so IsNonNegative should say false and the total is dropped. Once the flag is tested on studentLoansTD itself, it sees 0, comes out true, and nil is emitted. With -0.60 the whole-pound value should be -1, so the flag is false before and after and the total stays out. A normal total such as 120.75 is specified either way, and the value computed for it does not move.

The smallest sound cure is to hand the already rounded local to IsNonNegative. I could instead round the value to pennies so that it matches the flag, but that would alter the figure sent for employees whose loan totals include pence, and the whole-pound form is clearly deliberate. Testing the raw amount would be worse, because it would drop even a fraction of a penny below zero. Using the emitted value also means I need not rely on how ToNearestWholePound treats halves or negatives: whatever it returns is what gets tested, so a negative whole-pound figure can never be marked as specified.

Postgraduate loans follow the same pattern line for line, so they need the same treatment; mending only one would leave two loan totals with different rules in one element. The comments at both loans have to change, since they would otherwise state the opposite of the code. The summary at the top says only that the flag rests on IsNonNegative, which is vague about the amount tested, so I want it to say that the sign is tested on the value as rounded for output. The pension totals keep their IsIncluded switch, and nothing about them needs to move.

Tests should pin both loans separately at -0.30, expecting the flag true with a value of 0, and at -0.60, expecting the flag false. Exactly zero and an ordinary positive total belong there too, as cases that do not change. The -0.50 boundary depends on the midpoint rule inside ToNearestWholePound, which still has to be checked, so there I would assert only that the flag agrees with the sign of the value. The one visible difference for callers is that a slightly negative loan total now appears as nil where it used to be absent.

@@ -3,8 +3,9 @@
  * element, and adds postgraduate loans to the fields handled by the 2017 builder. Taxable pay and
  * total tax are rounded to the penny and always set. Student loans, postgraduate loans, the two
  * pension contribution totals and payroll benefits each get a Specified flag that decides whether
- * the value is emitted. The flag rests on IsNonNegative, and the pension totals also need their
- * IsIncluded switch.
+ * the value is emitted. The flag rests on IsNonNegative, tested on the value as rounded for output,
+ * so a flag and its value never come from two different roundings. The pension totals also need
+ * their IsIncluded switch.
  */
 using ESubs.Model.Interfaces;
 
@@ -16,15 +17,17 @@
 
         public FPS.FullPaymentSubmissionEmployeeEmploymentFiguresToDate Build(FPSEmploymentData employment)
         {
-            // The emitted student loan value is rounded to whole pounds, but its Specified flag is
-            // tested on the penny-rounded amount.
+            // The student loan value is emitted in whole pounds, so its Specified flag is tested on
+            // that same whole-pound amount. A total a few pence below zero that rounds to nil is
+            // therefore emitted as nil, while one that is still negative in whole pounds is left
+            // unspecified.
             decimal studentLoansTD = MonetaryCalculator.ToNearestWholePound(employment.StudentLoansTD);
-            bool studentLoansTDSpecified = MonetaryCalculator.IsNonNegative(MonetaryCalculator.ToNearestPenny(employment.StudentLoansTD));
+            bool studentLoansTDSpecified = MonetaryCalculator.IsNonNegative(studentLoansTD);
 
             // Postgraduate loans follow the student loan pattern: the value is rounded to whole
-            // pounds, and the flag is tested on the penny-rounded amount.
+            // pounds, and the flag is tested on the rounded value.
             decimal postgradLoansTD = MonetaryCalculator.ToNearestWholePound(employment.PostgradLoansTD);
-            bool postGradLoansTDSpecified = MonetaryCalculator.IsNonNegative(MonetaryCalculator.ToNearestPenny(employment.PostgradLoansTD));
+            bool postGradLoansTDSpecified = MonetaryCalculator.IsNonNegative(postgradLoansTD);
 
             decimal empeePenContribnsPaidYTD = MonetaryCalculator.ToNearestPenny(employment.EmployeePensionContributionsPaidYTD);
             bool empeePenContribnsPaidYTDSpecified = employment.EmployeePensionContributionsPaidYTDIsIncluded;
